Two leave-hospital drug detail rows whose batch, drug or account numbers differ only in letter case or full/half width are treated as the same record, so one is rejected or overwritten. They must be kept apart. Finds and filters on this table should distinguish them too.

BuildDataTables creates H_LEAVEHOSLEECHDOM_DETAIL with a bare DataTable and never says how its text should be compared. A DataTable compares strings without regard to case by default, and that mode also ignores the difference between full-width and half-width characters. The primary key uses the same comparison, and four of its five columns are identifiers that I take to be text: INHOSID, DETAILACCOUNTID, LEECHDOMNO and LEECHDOMBATCH. The key is therefore looser than the comment beside it suggests, because values that merely resemble each other count as repeated.

Take two rows that agree on INHOSID "1001", DETAILACCOUNTID "5", LEECHDOMNO "Y01" and LEECHDOMSTATE 0, with batches "a12" and "A12". Today the second Rows.Add throws ConstraintException. A data adapter filling the table is worse, since it matches incoming rows by primary key and quietly updates the first row with the second. The refund rules read such a set by INHOSID and DETAILACCOUNTID through the DAO, which probably fills it that way, so a batch could vanish from a refund unnoticed. With exact comparison both rows stay, and Rows.Find with "a12" returns only the first. A half-width "A12" and a full-width "Ａ12" behave the same way: one key now, two afterwards.

I set CaseSensitive on the table itself, before any column or key exists. Setting it on the DataSet would also reach the table, but only once it joins the set, after the key is built; an explicit value on the table holds from the start and is not replaced by the set's own default. Adding another column to the key would not help, and would break any caller that passes five values to Rows.Find.

The setting covers the whole table, so Select and RowFilter comparisons on text become exact as well. A caller that relied on loose matching would notice; I expect none, but that still has to be checked. Trailing spaces are still ignored, so "A12" and "A12 " remain one key, and the comment should say so. A test should pin down that the case and width pairs coexist, that Find returns the right row of each pair, and that an exact repeat of all five values still throws ConstraintException.

@@ -201,6 +201,12 @@
 		{
 			// H_LEAVEHOSLEECHDOM_DETAIL
 			table = new DataTable("H_LEAVEHOSLEECHDOM_DETAIL");
+			// By default a DataTable ignores letter case and full/half width when it compares
+			// strings, and the primary key follows the same rule. Batches "a12" and "A12" would
+			// then be one record, so text is compared exactly here. The setting belongs to the
+			// whole table: Rows.Find, Select and RowFilter follow it too. It is set on the table
+			// itself so that joining the set, whose own default is false, does not undo it.
+			table.CaseSensitive = true;
 			// Numeric columns, ID included, are typed decimal, so a cell must be read with
 			// Convert.ToInt32 or a decimal cast; unboxing it straight to int throws
 			// InvalidCastException.
@@ -234,9 +240,11 @@
             col = table.Columns[H_LEAVEHOSLEECHDOM_DETAIL_LEECHDOMSTATE];
             list.Add(col);
             // Rows that match on INHOSID, DETAILACCOUNTID, LEECHDOMNO and LEECHDOMBATCH may
-            // coexist if their LEECHDOMSTATE differs, for example 0 and 1. Repeating all five
-            // values throws ConstraintException. Setting the key also makes these five columns
-            // reject DBNull.
+            // coexist if their LEECHDOMSTATE differs, for example 0 and 1. Text values that
+            // differ only in letter case or in full/half width are different keys; trailing
+            // spaces are still ignored, so "A12" and "A12 " are the same key. Adding a row that
+            // repeats all five values throws ConstraintException. Setting the key also makes
+            // these five columns reject DBNull.
             table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
             // BuildDataTables is called only from the public constructor. A second call on the
             // same set would throw DuplicateNameException when it tried to add a table with the
